A cart line knows each unit's net weight and its saving per kilogram, but it only offers a ready total for the price. A screen that wants to show how much the line weighs, or how much the customer saves on it, has to multiply these values itself. It then has to guess which changes should refresh the result, because nothing announces them. The line should also expose its total weight, its total saving, and whether it saves anything at all. These should refresh bound views whenever the quantity, weight or saving changes. A missing saving should count as zero, the way a missing price already does.

The class is a bindable model of one cart line. Every setter stores its field and calls OnPropertyChanged, which uses CallerMemberName to report the property's own name. TotalAmount is the one computed value: Amount times ValueUnitary, with a null price read as zero. It has no setter, so Amount and ValueUnitary each raise a second event named "TotalAmount" by hand. That pattern is the class's answer to the question "how does a bound view learn that a derived value moved?".

NetWeight and SaveMoneyKG sit next to these fields but feed nothing. NetWeight is a plain decimal and SaveMoneyKG is a nullable decimal. Both setters already skip the event when the value has not changed. Going by the names, NetWeight is probably the weight of one unit and SaveMoneyKG is probably the saving granted per kilogram. The class offers no line-level figure built from them. A cart screen that wants "1.5 kg" or "you save 1.80" next to a line has to multiply Amount, NetWeight and SaveMoneyKG in a converter or the view model. It then has to remember to refresh that figure when any of the three changes. Today Amount raises only "Amount" and "TotalAmount", and NetWeight and SaveMoneyKG raise only their own names. Nothing tells a binding that a weight or saving total is stale.

The cart view model does change these values on live objects. It assigns Amount on an existing line when the quantity is edited, and it reads SaveMoneyKG when building a line. So a derived figure computed outside the model would really drift. The natural home for these figures is next to TotalAmount, built the same way.

I plan three read-only computed properties. TotalNetWeight is Amount times NetWeight. TotalSaveMoney is TotalNetWeight times SaveMoneyKG, with null treated as zero. HasSaving is true when TotalSaveMoney is greater than zero. They are expression-bodied, like TotalAmount, so they are computed on each read and never go stale in the object itself. The only staleness risk is in bindings, and that is handled by notifications.

I considered storing the totals in backing fields and recomputing them inside the setters. That would duplicate state and create an ordering hazard, because a setter would need to update the field before raising. The class already chose computed properties for TotalAmount, and following that keeps one style. I also considered a nullable TotalSaveMoney that stays null when SaveMoneyKG is null. That would tell "no saving data" apart from "saves nothing". But TotalAmount already settles the equivalent question for a null price by reading it as zero. A second, different convention for a sibling total would surprise whoever binds both. HasSaving covers the practical need a view has for that distinction: whether to show a saving at all.

The notification wiring follows directly from the dependencies. TotalNetWeight depends on Amount and NetWeight. TotalSaveMoney and HasSaving depend on Amount, NetWeight and SaveMoneyKG. So the Amount setter raises, after its own name, "TotalAmount" as before, then "TotalNetWeight", "TotalSaveMoney" and "HasSaving". The NetWeight setter raises "TotalNetWeight", "TotalSaveMoney" and "HasSaving" after "NetWeight". The SaveMoneyKG setter raises "TotalSaveMoney" and "HasSaving" after "SaveMoneyKG". ValueUnitary does not feed any new value, so it stays as it is.

The order matters only slightly. Each setter still raises its own name first, then the derived names, exactly as Amount and ValueUnitary do today. Anything that tracks the event sequence therefore sees the same prefix as before, followed by new names. The existing test that records PropertyName values for ValueUnitary still sees "ValueUnitary" then "TotalAmount" and nothing more, because ValueUnitary is untouched.

The equality guards in NetWeight and SaveMoneyKG keep their meaning. The guard returns before the field assignment, so an unchanged value raises neither the property's own event nor any derived event. This is the right result, since none of the totals can have moved. The comments inside those setters describe the guard semantics. Decimal equality on numeric value applies to NetWeight. The lifted nullable comparison, where null equals null and null differs from zero, applies to SaveMoneyKG. Both comments stay true. Moving SaveMoneyKG from null to 0 now also raises "TotalSaveMoney" and "HasSaving". Neither value actually changes in that case, but a redundant notification is harmless. Suppressing it would need a before/after comparison that TotalAmount does not bother with either.

Now some concrete values. Take Amount 3, NetWeight 0.5 and SaveMoneyKG 1.20. Today there is nothing to read, and a view would compute 3 × 0.5 × 1.20 itself. Under the new lines, TotalNetWeight is 1.5, TotalSaveMoney is a value equal to 1.8, and HasSaving is true. If SaveMoneyKG is then set to null, the setter raises "SaveMoneyKG", "TotalSaveMoney" and "HasSaving". TotalSaveMoney reads 0 and HasSaving reads false. If Amount instead goes from 3 to 4, the bound weight moves to 2.0 and the saving to 2.40. Today a view bound to its own computed weight would keep showing 1.5.

There are a few edge cases. Amount 0 gives a zero weight and zero saving, with HasSaving false. A negative SaveMoneyKG gives a negative TotalSaveMoney, and HasSaving stays false because the check is strictly greater than zero. Nothing in the class stops Amount from going negative. Combined with a negative saving, that would make HasSaving true. That is an odd input whose handling belongs with quantity validation, not with this feature. I document HasSaving in terms of a positive total, so the behaviour is stated rather than implied. I leave the results unrounded, as TotalAmount is. The cart view model already formats money with a two-decimal format string when it builds Description, and rounding in the model would hide precision from any caller that wants it.

Nothing existing changes for callers. The view model's assignments to Amount, Description and ImageProduct still compile and store the same values. The service layer builds these objects in a list with object initialisers, and new read-only members do not affect that. TotalAmount's formula and its notifications are untouched. The class is also probably serialised by the web API. Computed get-only properties would typically be emitted on output if the serializer includes read-only members, and ignored on input. That is worth checking against the API's serializer settings, but it changes no stored format, because nothing new is persisted.

The header comment at the top of the class currently says that TotalAmount is the computed value and that Amount and ValueUnitary therefore raise a second notification. After this work that is incomplete, since Amount raises four derived names and NetWeight and SaveMoneyKG now raise derived names too. I will rewrite that passage to list the computed values, their inputs, and the rule that every input setter announces each computed value it feeds. The remark inside the Amount setter about announcing TotalAmount also widens to cover the new totals.

The tests should pin the arithmetic and the events. For arithmetic, Amount 3, NetWeight 0.5 and SaveMoneyKG 1.20 should give TotalNetWeight 1.5, TotalSaveMoney 1.8 and HasSaving true. A null SaveMoneyKG should give TotalSaveMoney 0 and HasSaving false. For events, a handler recording PropertyName should see "Amount", "TotalAmount", "TotalNetWeight", "TotalSaveMoney", "HasSaving" in that order when Amount is set. It should see "NetWeight", "TotalNetWeight", "TotalSaveMoney", "HasSaving" when NetWeight changes. It should see nothing when NetWeight is set to an equal value such as 0.50 after 0.5. The existing ValueUnitary assertions should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models one product line in a shopping cart for data binding: each setter stores its backing
- * field and raises PropertyChanged so bound views refresh. TotalAmount is computed on each read
- * rather than stored, from Amount and ValueUnitary. Both of those setters therefore raise a second
- * notification named TotalAmount. Description, NetWeight, SaveMoneyKG and ImageProduct skip the
- * event when the value is unchanged. The ID, barcode, product, amount and price setters raise it
- * on every assignment.
+ * field and raises PropertyChanged so bound views refresh. TotalAmount, TotalNetWeight,
+ * TotalSaveMoney and HasSaving are computed on each read rather than stored. TotalAmount comes
+ * from Amount and ValueUnitary; TotalNetWeight from Amount and NetWeight; TotalSaveMoney and
+ * HasSaving from Amount, NetWeight and SaveMoneyKG. Every setter one of them depends on raises,
+ * after its own name, a further notification for each computed value it feeds. Description,
+ * NetWeight, SaveMoneyKG and ImageProduct skip every event when the value is unchanged. The ID,
+ * barcode, product, amount and price setters raise theirs on every assignment.
  */
 using Jalrovo.ScannPriceXamarin.Model.Annotations;
 using System.ComponentModel;
@@ -58,6 +60,10 @@
 
                 _netWeight = value;
                 OnPropertyChanged();
+                // The line weight and the line saving both scale with the unit weight.
+                OnPropertyChanged("TotalNetWeight");
+                OnPropertyChanged("TotalSaveMoney");
+                OnPropertyChanged("HasSaving");
             }
         }
 
@@ -76,6 +82,9 @@
 
                 _saveMoneyKG = value;
                 OnPropertyChanged();
+                // The line saving reads a null SaveMoneyKG as zero, so both of these refresh.
+                OnPropertyChanged("TotalSaveMoney");
+                OnPropertyChanged("HasSaving");
             }
         }
 
@@ -136,9 +145,13 @@
             {
                 _amount = value;
                 OnPropertyChanged();
-                // TotalAmount has no setter, so it is announced here; without this a bound total
-                // would keep showing the old quantity.
+                // TotalAmount, TotalNetWeight, TotalSaveMoney and HasSaving have no setter, so they
+                // are announced here; without this a bound total would keep showing the old
+                // quantity.
                 OnPropertyChanged("TotalAmount");
+                OnPropertyChanged("TotalNetWeight");
+                OnPropertyChanged("TotalSaveMoney");
+                OnPropertyChanged("HasSaving");
             }
         }
 
@@ -175,6 +188,26 @@
         /// </summary>
         public decimal TotalAmount => Amount * (ValueUnitary ?? 0);
 
+        /// <summary>
+        /// Weight of the whole line: Amount 3 with NetWeight 0.5 gives 1.5. The result is not
+        /// rounded; views format it as they do TotalAmount.
+        /// </summary>
+        public decimal TotalNetWeight => Amount * NetWeight;
+
+        /// <summary>
+        /// Money saved on the whole line, from SaveMoneyKG applied to the line weight. A null
+        /// SaveMoneyKG counts as zero, as a null price does in TotalAmount: Amount 3 with
+        /// NetWeight 0.5 and SaveMoneyKG 1.20 gives 1.8, and a null SaveMoneyKG gives 0.
+        /// </summary>
+        public decimal TotalSaveMoney => TotalNetWeight * (SaveMoneyKG ?? 0);
+
+        /// <summary>
+        /// True only when the line saves a positive amount, so a view can show a saving without
+        /// repeating the null and zero checks. A zero Amount or NetWeight, a null or zero
+        /// SaveMoneyKG, or a negative TotalSaveMoney all give false.
+        /// </summary>
+        public bool HasSaving => TotalSaveMoney > 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
